The building sum update can only recalculate every construction object at once. When the claims of one or two buildings need their sums refreshed, the claims of all the others are loaded as well. Let calling code choose which buildings are recalculated. The existing version-driven update must keep covering all of them.

The public way in ends with a bare call to DoWork, whatever version it receives. DoWork takes no arguments, and its loop visits each row of building.Building and calls CreditorClaimBO.GetByBuildingIncluded for that row's building_id. A caller interested in a single building therefore pays for a claim load per building and has the stored totals of unrelated buildings recomputed along the way. Nothing in the signature allows narrowing that.

I add a public Recalculate method that takes a condition on BuildingDS.BuildingRow and hands it to DoWork, which skips rows that do not match. A list of identifiers is the obvious alternative, but a row condition also covers selection by any other building column and does not tie this class to one key type. Update passes a condition that is always true, so its signature and coverage stay as they are. I leave BuildingBO.GetAll in place: the per-building claim query is the repeated work, and I would have to check whether a narrower building load exists at all.

The check has to come first in the loop body, before the claims dataset is created, otherwise the expensive query still runs. A skipped row goes straight to the next iteration, so its totals are never assigned and it should not count as changed when the save is decided. A missing condition is rejected with ArgumentNullException before any loading, because silently treating it as "everything" would be a nasty surprise for someone who wanted one building. An exception thrown by the condition itself happens inside the existing try block, so it probably surfaces wrapped like any other failure there.

Take buildings 1, 2 and 3. Today the only possible run queries claims three times. With the condition b.building_id == 2, claims are queried once, for building 2, while Update still queries three times. A test should pin down both cases, confirm that buildings 1 and 3 keep their stored totals even when those are stale, and check that a condition matching nothing loads no claims.

@@ -1,7 +1,8 @@
 /*
  * Recomputes building_sum and building_rest for every construction object from its creditor claims
  * and saves the changed rows. Update only picks a log message from the database version and then
- * runs DoWork in every case. DoWork loads all buildings and, for each one, loads its claims up to
+ * runs DoWork for all buildings in every case; Recalculate runs it for the chosen buildings only.
+ * DoWork loads all buildings and, for each chosen one, loads its claims up to
  * DateTime.MaxValue. It sums the stand-alone root claims plus one representative claim per claim
  * group, then writes all buildings back in a single BuildingBO.Update call.
  */
@@ -44,10 +45,22 @@
 
             // The version checks above only choose the log text; the recalculation runs for any
             // version passed in.
-            this.DoWork();
+            this.DoWork(b => true);
         }
 
-        private void DoWork()
+        /// <summary>Recalculates the sums of the chosen buildings only.</summary>
+        /// <param name="filter">Returns true for each building to recalculate.</param>
+        public void Recalculate(Func<BuildingDS.BuildingRow, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            this.DoWork(filter);
+        }
+
+        private void DoWork(Func<BuildingDS.BuildingRow, bool> filter)
         {
             // Получить все объекты строительства
             try
@@ -55,6 +68,12 @@
                 var building = BuildingBO.GetAll();
                 foreach (BuildingDS.BuildingRow b in building.Building)
                 {
+                    // Buildings that were not chosen keep their stored sums.
+                    if (!filter(b))
+                    {
+                        continue;
+                    }
+
                     // Получить все требования связанные зданием строительства
                     var creditorClaims = new CreditorRegistryDS();
                     CreditorClaimBO.GetByBuildingIncluded(b.building_id, DateTime.MaxValue, creditorClaims, null);
